In the MUX settings dialog, the BD-RE test disc choice can be ticked while the disc output is not. The request then asks for a BD-RE disc type without asking for any disc. It is also easy to untick every output without noticing.

Let the BD-RE choice be available only together with the disc output, and return BD-ROM as the disc type whenever the disc output is off. Also show in the dialog, always up to date, which outputs the present choices will make, with a clear warning when none is chosen. Accepting the dialog without an output stays possible.

GetUserConfigInfo builds two values from three checkboxes. OutputType collects BDDisc and LocalStorage from the disc and local boxes, and SelectedOutputDiscType comes from the BD-RE box. The second decision looks at REDiscFunctionEnabled and checkBox_REDisc.Checked, and never at checkBox_Disc. That is the cause of the contradiction: the disc type is decided without asking whether there is a disc at all.

Take an operator who has the BD-RE function enabled, unticks the disc, leaves local storage ticked and has the BD-RE box ticked. At present OutputType comes back as LocalStorage and SelectedOutputDiscType as BDRE. The two halves of the request disagree. Whatever reads the disc type later probably checks the output type first, but the dialog should not depend on that.

The same state can arise without a click on the BD-RE box. The constructor ticks it from muxInfo.SelectedOutputDiscType, so a MUXInfo that arrives with BDRE opens with the box ticked, even when the disc box is not. The controlling code sets REDiscFunctionEnabled after construction, from whether test output is enabled for the project, so the stale tick then becomes both visible and effective.

The second weakness is quieter. With both output boxes unticked, outputType stays at None and is handed back like any other value, and nothing in the dialog says so. I want the operator to see this before accepting, and more generally to see the outcome of the three boxes in one place, because the BD-RE box changes what the disc box means.

I put the disc rule in one small method, GetSelectedDiscType, which returns BDRE only when the function is enabled and both the disc and the BD-RE boxes are ticked. The collection of the output flags moves into GetSelectedOutputType with the same conditions as before. GetUserConfigInfo and the text shown in the dialog both call these two methods, so what the operator reads and what the request carries cannot drift apart.

For the first example the new result is LocalStorage with BDROM, and the dialog reads "Output: Local Storage". If the operator ticks the disc again, the result is BDDisc and LocalStorage with BDRE, and the text becomes "Output: BD-RE test disc, Local Storage". With neither output ticked the returned OutputType is still None, the disc type is BDROM, and the text is "No output is selected." in red.

Disabling the BD-RE box while the disc is off makes the rule visible, but I do not clear its tick. Clearing it would lose the operator's choice when the disc is switched off for a moment and then on again. The price is a greyed box that may still show a tick, which is why the result has to test checkBox_Disc.Checked itself rather than trust the state of the BD-RE box. The summary also states the effective outcome in that case.

I considered hiding the BD-RE box instead of disabling it. Its Visible property already has a meaning here: it follows REDiscFunctionEnabled. Mixing a second condition into it would make the box vanish and return as the disc box is clicked, and the operator would not learn why. Enabled is free for the new dependency. I also keep testing the REDiscFunctionEnabled property and not the control's Visible value, because Visible reads false for a child whose dialog has not been shown yet.

Refusing to close the dialog without an output is the stronger alternative for the None case. I leave that out. It would turn a result that callers can get today into one they cannot, and it would have to hook into how the base dialog handles its accept button, which still has to be checked. A red line next to the choices gives the warning without changing what may be accepted.

The refresh has to run at three moments: when the dialog is built, when the caller sets REDiscFunctionEnabled, and when any of the three boxes changes. The setter covers the first two, since the constructor already ends by assigning false through the property. For the third, one shared CheckedChanged handler serves all three boxes. I connect it in the constructor after the initial ticks are in place, so the setter makes the first refresh once everything has its value, instead of several partial ones.

The order inside the setter matters. The field m_reDiscFunctionEnabled has to hold the new value before the text is computed, because GetSelectedDiscType reads it through the property. Refreshing at the end of the setter gives that. So when a dialog opens with the disc and a BDRE disc type, the text first says BD-ROM disc while the function is off, and turns to BD-RE test disc as soon as the caller enables it.

The line needs room. The third argument to the base constructor is 72, which is probably the height reserved for the rows this dialog contributes. A further row means 24 more, so it becomes 96, and the label sits at 152 with the same 240 by 20 size as the boxes. This should be looked at once on screen, to confirm that the base dialog moves its buttons down by that amount. When the BD-RE box is hidden its row stays blank above the summary, which I accept rather than moving controls around at run time.

For callers, MuxServers, REDiscFunctionEnabled and GetUserConfigInfo keep their signatures, and the server and output folder values are taken as before. The one difference in the returned MUXInfo is the disc type when the BD-RE function is enabled, the BD-RE box is ticked and the disc is not: BDROM instead of BDRE. With the disc ticked, the result is the same as today for every state of the other two boxes.

A test should build the dialog with a BDRE MUXInfo, enable the function, and check both returned values for each combination of outputs the layout offers: disc only gives BDDisc with BDRE, local only gives LocalStorage with BDROM, and both gives both flags with BDRE. A further case should leave the function off and expect BDROM even with the disc present. By hand, I would untick and retick the disc to see that the BD-RE box greys out, keeps its tick and comes back, and that the text follows, including the return from red to the normal colour.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.CheckBox checkBox_Disc;
 		private System.Windows.Forms.CheckBox checkBox_Local;
 		private System.Windows.Forms.CheckBox checkBox_REDisc;
+		private System.Windows.Forms.Label label_Summary;
 
 		private MUXInfo m_muxInfo;
 		private ProjectInfoAsset m_projectInfo;
@@ -27,7 +28,7 @@
 
 		/// <param name="outputType">MuxDBAccess.GetOutputType: DISC_OUTPUT_FLAG and/or LOCAL_OUTPUT_FLAG.</param>
 		public MuxConfigDialog( MUXInfo muxInfo, ProjectInfoAsset projectInfo, int outputType, LayoutLayerAsset layoutLayer )
-			: base( "MUX Server", "MUX Settings", 72 )
+			: base( "MUX Server", "MUX Settings", 96 )
 		{
 			InitializeComponent();
 
@@ -48,6 +49,11 @@
 			checkBox_Local.Checked = hasLocal;
 
 			checkBox_REDisc.Checked = ( muxInfo.SelectedOutputDiscType == MUXInfo.MuxDiscType.BDRE );
+
+			// Connected after the first values are set; the property below makes the first refresh.
+			checkBox_Disc.CheckedChanged += new EventHandler( this.outputChoice_CheckedChanged );
+			checkBox_Local.CheckedChanged += new EventHandler( this.outputChoice_CheckedChanged );
+			checkBox_REDisc.CheckedChanged += new EventHandler( this.outputChoice_CheckedChanged );
 			this.REDiscFunctionEnabled = false;
 		}
 
@@ -71,6 +77,7 @@
 			{
 				m_reDiscFunctionEnabled = value;
 				checkBox_REDisc.Visible = value;
+				UpdateOutputSummary();
 			}
 		}
 
@@ -80,6 +87,16 @@
 			m_muxInfo.MuxServer_2nd = comboBox_Server.Text;
 			m_muxInfo.OutputRootFolder = textBox_OutputPath.Text;
 
+			m_muxInfo.OutputType = GetSelectedOutputType();
+			m_muxInfo.SelectedOutputDiscType = GetSelectedDiscType();
+			return m_muxInfo;
+		}
+
+		/// <summary>
+		/// The outputs ticked in the dialog.
+		/// </summary>
+		private MUXInfo.MuxOutputType GetSelectedOutputType()
+		{
 			MUXInfo.MuxOutputType outputType = MUXInfo.MuxOutputType.None;
 			if ( checkBox_Disc.Checked )
 			{
@@ -89,17 +106,59 @@
 			{
 				outputType |= MUXInfo.MuxOutputType.LocalStorage;
 			}
-			m_muxInfo.OutputType = outputType;
-
-			if ( this.REDiscFunctionEnabled && checkBox_REDisc.Checked )
-			{
-				m_muxInfo.SelectedOutputDiscType = MUXInfo.MuxDiscType.BDRE;
-			}
-			else
-			{
-				m_muxInfo.SelectedOutputDiscType = MUXInfo.MuxDiscType.BDROM;
-			}
-			return m_muxInfo;
+			return outputType;
+		}
+
+		/// <summary>
+		/// The disc type to request. A BD-RE test disc needs the function enabled and the disc
+		/// output ticked; in every other case it is a BD-ROM.
+		/// </summary>
+		private MUXInfo.MuxDiscType GetSelectedDiscType()
+		{
+			if ( this.REDiscFunctionEnabled && checkBox_Disc.Checked && checkBox_REDisc.Checked )
+			{
+				return MUXInfo.MuxDiscType.BDRE;
+			}
+			return MUXInfo.MuxDiscType.BDROM;
+		}
+
+		/// <summary>
+		/// Allows the BD-RE choice only together with the disc output, and shows what the
+		/// present choices will make.
+		/// </summary>
+		private void UpdateOutputSummary()
+		{
+			// The tick is kept while disabled, so that it is back when the disc is ticked again.
+			checkBox_REDisc.Enabled = checkBox_Disc.Checked;
+
+			MUXInfo.MuxOutputType outputType = GetSelectedOutputType();
+			if ( outputType == MUXInfo.MuxOutputType.None )
+			{
+				label_Summary.Text = "No output is selected.";
+				label_Summary.ForeColor = System.Drawing.Color.Red;
+				return;
+			}
+
+			string summary = "";
+			if ( ( outputType & MUXInfo.MuxOutputType.BDDisc ) != 0 )
+			{
+				summary = ( GetSelectedDiscType() == MUXInfo.MuxDiscType.BDRE ) ? "BD-RE test disc" : "BD-ROM disc";
+			}
+			if ( ( outputType & MUXInfo.MuxOutputType.LocalStorage ) != 0 )
+			{
+				if ( summary.Length > 0 )
+				{
+					summary += ", ";
+				}
+				summary += "Local Storage";
+			}
+			label_Summary.Text = "Output: " + summary;
+			label_Summary.ForeColor = System.Drawing.SystemColors.ControlText;
+		}
+
+		private void outputChoice_CheckedChanged( object sender, EventArgs e )
+		{
+			UpdateOutputSummary();
 		}
 
 		/// <summary>
@@ -110,6 +169,7 @@
 			this.checkBox_Disc = new System.Windows.Forms.CheckBox();
 			this.checkBox_Local = new System.Windows.Forms.CheckBox();
 			this.checkBox_REDisc = new System.Windows.Forms.CheckBox();
+			this.label_Summary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// checkBox_Disc
@@ -136,8 +196,16 @@
 			this.checkBox_REDisc.TabIndex = 7;
 			this.checkBox_REDisc.Text = "BD-RE test disc (without AACS)";
 			// 
+			// label_Summary
+			// 
+			this.label_Summary.Location = new System.Drawing.Point(112, 152);
+			this.label_Summary.Name = "label_Summary";
+			this.label_Summary.Size = new System.Drawing.Size(240, 20);
+			this.label_Summary.TabIndex = 8;
+			// 
 			// MuxConfigDialog
 			// 
+			this.Controls.Add(this.label_Summary);
 			this.Controls.Add(this.checkBox_REDisc);
 			this.Controls.Add(this.checkBox_Local);
 			this.Controls.Add(this.checkBox_Disc);
